The six recipes in this file, from the porcelain offering bowl to the sutra reading lectern, are meant to have the same difficulty, pass threshold, free checks, fail phase and timed work steps. Today each recipe spells all of that out for itself, and a comment asks whoever rebalances one to repeat the change in the other five. A missed copy would leave one recipe out of step without any warning. Let a balance or wording change to those shared settings be made once and reach all six. Every recipe must come out exactly as it does now.

Each of the six factories carries the same run of assignments: Difficulty.Normal, Outcome.MinorPass, five free checks, FailPhase 3, Interruptable false, and a list of three CatalogueRecipePhase entries. The values do not differ anywhere, down to the punctuation of the phase texts. The bowl factory says so itself, in a comment stating that these settings are identical across the file and that a balance change should be mirrored in the other five factories. That comment is an instruction to do by hand what the code could guarantee.

The cause is simply that the file has no place for what the recipes have in common. The shared part is written out in full beside the parts that are specific to an item, so nothing but comments tells a reader which numbers are deliberate for a tray and which are the common plan. Nor would anything complain if one copy drifted. A lectern with four free checks would compile and look perfectly intentional.

The phase texts make it worse. The first two phases pass one string for both text slots, so each factory writes the inspect text twice and the shape text twice, plus one finish text and one botch text. That is six literals per factory and thirty-six in all, for four distinct sentences. Correcting a word in the shape text today means finding twelve places, and missing one of a pair would make success and failure read differently in a single recipe.

I want one private method that takes a definition and sets those six properties, and each factory to call it where its own copy stands now. I name it ApplyBuddhistStockWorkPlan. The class is partial, so a private member is reachable from every other part of it, and a vague name such as ApplyDefaults would invite use by recipes it was not meant for, or clash with a helper declared in another part. The qualifier ties it to this group.

The header comment hints at a bigger step: it says the recipes share every setting except their strings, the commodity with its weight, and the product identifier. That would allow a single builder with half a dozen parameters, with each factory reduced to one call. I decide against it. Most of those parameters would be strings, easily swapped without a compile error, and the source would stop reading as a recipe. The check settings and phases are the part the comment warns about, and they need no parameters at all.

I also consider static readonly fields, in particular one shared phase list. It would remove the repetition, but all six definitions would then hold the same List, and code that adjusted the phases of one would alter the rest. The header promises independent objects however often the factories are called. So the method builds a new list on every call. The texts can safely be constants, because strings are immutable, and I keep them as local constants so that they add no further names to the partial class.

The method returns nothing and is private, which is deliberate. Every existing factory is a public static method without parameters that returns a CatalogueRecipeDefinition. If some code collects recipes by looking for methods of that shape, which still has to be checked, a void private method with a parameter should not be mistaken for a seventh recipe. Filling in the definition passed to it also leaves creation and return in the factory, where they are today.

Take the lacquered offering tray as an example. At present its factory sets FreeChecks to 5 and FailPhase to 3, then builds phases of 30, 45 and 45 at ExertionLevel.Rest with a final 0.0. With the shared method, the same call yields the same values: 5, 3, and three phases with those durations, the third carrying the finish text for success and the botch text for failure. The input comment that follows, about 713.0 grams of bamboo, is untouched, as is the input itself.

Now take a rebalance, say raising the finishing phase from 45 to 60. Under the present lines, doing that in the tray factory gives a tray of 30, 45 and 60, while the cabinet, with its 16500.0 grams of cedar, stays at 30, 45 and 45. With one plan, the same single change gives 30, 45 and 60 for both, and for the other four. That is the difference I am after, and it appears only when somebody next touches the numbers.

Assignment order is worth keeping. The shared block sits after the OnCancelProg assignment and before Inputs in every factory, and the call goes in exactly that position. Within the method I keep the present sequence, with Difficulty first and Phases last. The properties probably have plain setters for which order is irrelevant, but preserving it costs nothing and means I need not rely on that.

FailPhase stays a literal 3 and is not derived from the length of the phase list. Deriving it would look tidy, but it would add a rule the recipes do not state, namely that the last phase is always the failing one. A later plan might add a cleaning-up step after the point of failure. The comment explaining that 3 is the last phase, and the only one whose two texts differ, moves next to the value, where the list is close enough to compare.

Some comments have to follow the code. The explanations of the check settings, the fail phase and the phase durations belong in the shared method, and the request to mirror changes goes away because it no longer holds. The file header says that each method creates and returns a definition, which would be false for the new one, so it should speak of factories and say where the common settings live. The bowl factory keeps a short pointer, since it is the one that explains the structure for the rest.

Callers should notice nothing. The six factories keep their names, their empty parameter lists and their return type. The recipe catalogue tests call another factory of the same class, ResidualStockPrepareWovenFeastTableRunner, in the same parameterless way, and the new method neither touches it nor overlaps with its name. I leave factories beyond these six alone. Some may well use the same numbers, but that needs checking first, and sharing a plan across groups is a separate design decision.

A test should build all six definitions and pin the common values: normal difficulty, MinorPass, 5 free checks, fail phase 3, not interruptable, and durations of 30, 45 and 45 with their texts. It should check that the texts match within the first two phases and differ in the third. A second test should call one factory twice, and two different factories once, and assert that the Phases lists are separate instances. That one protects the property most likely to be lost if somebody later turns the list into a shared field.

@@ -1,11 +1,13 @@
 /*
  * Builds six catalogue recipe definitions for a residual-stock crafting category, one static
- * factory per finished item, inside a partial class that collects many such factories. Each method
- * creates a new CatalogueRecipeDefinition, fills in its metadata, era requirement, gate, check
- * settings, three timed phases, one commodity input, one held tool and one product, and returns
- * it. None of them reads or writes shared state, so callers can invoke them in any order and any
- * number of times and get independent objects. The six recipes share every setting except their
- * name and text strings, the commodity and its weight, and the product item identifier.
+ * factory per finished item, inside a partial class that collects many such factories. Each
+ * factory creates a new CatalogueRecipeDefinition, fills in its metadata, era requirement, gate,
+ * commodity input, held tool and product, and returns it. The check settings and the three timed
+ * phases are the same in all six, so they are kept once, in ApplyBuddhistStockWorkPlan, which
+ * every factory calls on its own new definition. None of these methods reads or writes shared
+ * state, so callers can invoke the factories in any order and any number of times and get
+ * independent objects. The six recipes share every setting except their name and text strings,
+ * the commodity and its weight, and the product item identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,51 +21,19 @@
     public static partial class Recipes06Stock
     {
         /// <summary>
-        /// Returns a new definition for a porcelain offering bowl, built from scratch on each call;
-        /// the caller owns the result, because nothing is cached or reused between calls.
-        /// </summary>
-        public static CatalogueRecipeDefinition ResidualStockPreparePorcelainOfferingBowl()
-        {
-            // Every property below is assigned explicitly, including the nulls and falses, so the
-            // finished definition does not depend on the defaults chosen by the type's
-            // constructor.
-            var recipe = new CatalogueRecipeDefinition();
-            // The first argument joins Category and Name with a slash, and the fourth lists the
-            // product's item identifier with an "item:" prefix. Renaming the product therefore
-            // means editing this entry, the product constructor and the product's compatibility
-            // text together. The last string argument is a source-location reference.
-            recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare porcelain offering bowl", "crafts", new List<string> { "earlymodern", "medieval", "renaissance" }, new List<string> { "item:medieval_buddhist_offering_bowl" }, ItemSeederOwnershipPolicy.ExcludeWhenRepresentedByCompleteItemIdentifier, CatalogueReadiness.ImplementedResidualStockGate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-            // Only "medieval" is required here, while the metadata tag list also names early
-            // modern and renaissance; the two lists are separate settings and are edited
-            // separately.
-            recipe.RequiredAnyEra = new List<string> { "medieval" };
-            recipe.IndustrialCaptureOnly = false;
-            recipe.UseExplicitStableReference = false;
-            recipe.PreserveAuthoredText = false;
-            // QualityPolicyVersion is 1 in all six recipes, and every input and tool below also
-            // has a QualityWeight of 1.0. A change to how quality is weighted should be repeated
-            // in each factory so the recipes stay consistent.
-            recipe.QualityPolicyVersion = 1;
-            recipe.Name = "prepare porcelain offering bowl";
-            recipe.Category = "Residual Stock";
-            recipe.Blurb = "prepare a porcelain offering bowl";
-            // Blurb, Action and ActiveCraftItemSdesc each repeat the product's noun phrase, so all
-            // three need the same edit whenever the product changes.
-            recipe.Action = "prepareing a porcelain offering bowl";
-            recipe.ActiveCraftItemSdesc = "an in-progress porcelain offering bowl craft";
-            // All six recipes use this same carpentry gate, whatever their material: porcelain,
-            // bamboo, cotton, hemp or cedar.
-            recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-            recipe.Trait = null;
-            recipe.AppearProg = null;
-            recipe.CanUseProg = null;
-            recipe.WhyCannotUseProg = null;
-            recipe.OnStartProg = null;
-            recipe.OnFinishProg = null;
-            recipe.OnCancelProg = null;
-            // Normal difficulty, a MinorPass threshold, five free checks and Interruptable set to
-            // false are identical across this file. A balance change here should be mirrored in
-            // the other five factories.
+        /// Sets the check settings and the three timed phases shared by all six recipes in this
+        /// file, so a balance or wording change made here reaches every one of them. The phase
+        /// list is new on every call, so no two definitions hold the same list.
+        /// </summary>
+        private static void ApplyBuddhistStockWorkPlan(CatalogueRecipeDefinition recipe)
+        {
+            const string inspectText = "$0 inspect|inspects the stock and lay|lays out the work.";
+            const string shapeText = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+            const string finishText = "$0 finish|finishes the assembly and set|sets aside $p1.";
+            const string botchText = "$0 botch|botches the finishing work and spoil|spoils the assembly.";
+
+            // Normal difficulty, a MinorPass threshold and five free checks apply whatever the
+            // material or the weight of the input.
             recipe.Difficulty = Difficulty.Normal;
             recipe.Threshold = Outcome.MinorPass;
             recipe.FreeChecks = 5;
@@ -77,10 +47,58 @@
             // for both text slots, so they read the same whether the attempt succeeds or fails.
             recipe.Phases = new List<CatalogueRecipePhase>
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            };
+                new CatalogueRecipePhase(30, inspectText, inspectText, ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Rest, 0.0),
+                new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Rest, 0.0)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new definition for a porcelain offering bowl, built from scratch on each call;
+        /// the caller owns the result, because nothing is cached or reused between calls.
+        /// </summary>
+        public static CatalogueRecipeDefinition ResidualStockPreparePorcelainOfferingBowl()
+        {
+            // Every property below is assigned explicitly, including the nulls and falses, so the
+            // finished definition does not depend on the defaults chosen by the type's
+            // constructor.
+            var recipe = new CatalogueRecipeDefinition();
+            // The first argument joins Category and Name with a slash, and the fourth lists the
+            // product's item identifier with an "item:" prefix. Renaming the product therefore
+            // means editing this entry, the product constructor and the product's compatibility
+            // text together. The last string argument is a source-location reference.
+            recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare porcelain offering bowl", "crafts", new List<string> { "earlymodern", "medieval", "renaissance" }, new List<string> { "item:medieval_buddhist_offering_bowl" }, ItemSeederOwnershipPolicy.ExcludeWhenRepresentedByCompleteItemIdentifier, CatalogueReadiness.ImplementedResidualStockGate, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+            // Only "medieval" is required here, while the metadata tag list also names early
+            // modern and renaissance; the two lists are separate settings and are edited
+            // separately.
+            recipe.RequiredAnyEra = new List<string> { "medieval" };
+            recipe.IndustrialCaptureOnly = false;
+            recipe.UseExplicitStableReference = false;
+            recipe.PreserveAuthoredText = false;
+            // QualityPolicyVersion is 1 in all six recipes, and every input and tool below also
+            // has a QualityWeight of 1.0. A change to how quality is weighted should be repeated
+            // in each factory so the recipes stay consistent.
+            recipe.QualityPolicyVersion = 1;
+            recipe.Name = "prepare porcelain offering bowl";
+            recipe.Category = "Residual Stock";
+            recipe.Blurb = "prepare a porcelain offering bowl";
+            // Blurb, Action and ActiveCraftItemSdesc each repeat the product's noun phrase, so all
+            // three need the same edit whenever the product changes.
+            recipe.Action = "prepareing a porcelain offering bowl";
+            recipe.ActiveCraftItemSdesc = "an in-progress porcelain offering bowl craft";
+            // All six recipes use this same carpentry gate, whatever their material: porcelain,
+            // bamboo, cotton, hemp or cedar.
+            recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+            recipe.Trait = null;
+            recipe.AppearProg = null;
+            recipe.CanUseProg = null;
+            recipe.WhyCannotUseProg = null;
+            recipe.OnStartProg = null;
+            recipe.OnFinishProg = null;
+            recipe.OnCancelProg = null;
+            // Difficulty, Threshold, FreeChecks, FailPhase, Interruptable and Phases are common to
+            // all six recipes and are assigned, just as explicitly, by the shared work plan.
+            ApplyBuddhistStockWorkPlan(recipe);
             // The single input is 465.0 grams of the "porcelain" commodity, with no characteristic
             // requirements. The compatibility text repeats the amount as "465 grams of porcelain",
             // so any change to the number must be made in both places.
@@ -137,17 +155,7 @@
             recipe.OnStartProg = null;
             recipe.OnFinishProg = null;
             recipe.OnCancelProg = null;
-            recipe.Difficulty = Difficulty.Normal;
-            recipe.Threshold = Outcome.MinorPass;
-            recipe.FreeChecks = 5;
-            recipe.FailPhase = 3;
-            recipe.Interruptable = false;
-            recipe.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            };
+            ApplyBuddhistStockWorkPlan(recipe);
             // Bamboo is the tray's only input, at 713.0 grams (about 0.71 kg). The compatibility
             // text repeats this as "713 grams of bamboo", dropping the decimal.
             recipe.Inputs = new List<CatalogueRecipeInput>
@@ -194,17 +202,7 @@
             recipe.OnStartProg = null;
             recipe.OnFinishProg = null;
             recipe.OnCancelProg = null;
-            recipe.Difficulty = Difficulty.Normal;
-            recipe.Threshold = Outcome.MinorPass;
-            recipe.FreeChecks = 5;
-            recipe.FailPhase = 3;
-            recipe.Interruptable = false;
-            recipe.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            };
+            ApplyBuddhistStockWorkPlan(recipe);
             // At 240.0 grams, cotton is the lightest input in this file, compared with 16500.0
             // grams for the cabinet. The phase durations stay at 30, 45 and 45 regardless of input
             // mass.
@@ -254,17 +252,7 @@
             recipe.OnStartProg = null;
             recipe.OnFinishProg = null;
             recipe.OnCancelProg = null;
-            recipe.Difficulty = Difficulty.Normal;
-            recipe.Threshold = Outcome.MinorPass;
-            recipe.FreeChecks = 5;
-            recipe.FailPhase = 3;
-            recipe.Interruptable = false;
-            recipe.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            };
+            ApplyBuddhistStockWorkPlan(recipe);
             // 390.0 grams of hemp; the compatibility text repeats this as "390 grams of hemp",
             // again without the decimal.
             recipe.Inputs = new List<CatalogueRecipeInput>
@@ -311,17 +299,7 @@
             recipe.OnStartProg = null;
             recipe.OnFinishProg = null;
             recipe.OnCancelProg = null;
-            recipe.Difficulty = Difficulty.Normal;
-            recipe.Threshold = Outcome.MinorPass;
-            recipe.FreeChecks = 5;
-            recipe.FailPhase = 3;
-            recipe.Interruptable = false;
-            recipe.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            };
+            ApplyBuddhistStockWorkPlan(recipe);
             // 16500.0 grams of cedar is 16.5 kg, about 23 times the 713.0 grams of bamboo the tray
             // needs. The recipe still keeps the same three phases and single tool.
             recipe.Inputs = new List<CatalogueRecipeInput>
@@ -368,17 +346,7 @@
             recipe.OnStartProg = null;
             recipe.OnFinishProg = null;
             recipe.OnCancelProg = null;
-            recipe.Difficulty = Difficulty.Normal;
-            recipe.Threshold = Outcome.MinorPass;
-            recipe.FreeChecks = 5;
-            recipe.FailPhase = 3;
-            recipe.Interruptable = false;
-            recipe.Phases = new List<CatalogueRecipePhase>
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            };
+            ApplyBuddhistStockWorkPlan(recipe);
             // 2700.0 grams of bamboo is about 3.8 times the tray's 713.0 grams. Both recipes name
             // the commodity as "bamboo", so they draw on the same material.
             recipe.Inputs = new List<CatalogueRecipeInput>
